Fetching one opportunity product does not fill the record the way the list for the same opportunity does. The list sets both OpportunityID and ProductID on every entry, while the single fetch sets only OpportunityID and leaves ProductID to whatever the mapping yields. A client that opens an item from the list may therefore lose the link to its product.

Both should return the same OpportunityProduct for the same item. The repeated product and opportunity lookups and the duplicated mapping in this service should also be consolidated, so the endpoints cannot drift apart again. Everything else should behave as now.

The two GetByOpportunity overloads answer closely related questions, yet each builds its result separately. The list overload walks the opportunity's products, maps each through MapFromEntity, then assigns OpportunityID from the requested id and ProductID from the domain object. The single overload performs the same mapping with the same type arguments, assigns OpportunityID, and returns. ProductID is never assigned there, and nothing in the method explains the difference.

Whether that shows up as a wrong value depends on the mapper. If the mapping already carried ProductID across, the explicit assignment in the list would be redundant. That someone wrote it out, right beside the OpportunityID assignment that both overloads have, suggests the mapping probably does not fill it. I can't settle that from this code, but the fix is right in either case: an explicit assignment from the domain object is harmless if the mapper already does the job and necessary if it does not.

Take an opportunity O holding one item with ID L whose ProductID is P. Today the list returns an entry with OpportunityID O and ProductID P. Fetching L under O returns OpportunityID O, but ProductID is only what the mapper left, which would be the property's default value if the mapping skips it. With the new code both calls return OpportunityID O and ProductID P, because both results come from the same lines.

The smallest repair would be one more assignment in the single overload. I don't want to stop there, because the cause is the duplication: two copies of a long generic mapping call followed by hand-written assignments, one of which fell behind. Another copied line leaves the next property open to the same mistake. A private MapOpportunityProduct that takes the domain item, the opportunity id and the mappers gives the rule one home, and the file already has that shape in MapProduct for catalogue products.

The lookups have the same trouble in a milder form. Delete, Get and Update each spell out the identical chain of GetProducts, Cast and FirstOrDefault on ID. Both GetByOpportunity overloads repeat GetOpportunities with a one-element array followed by the same Cast and FirstOrDefault. These copies agree today, so there is no wrong result to fix, but they bury the few lines that matter in each method. FindProduct and FindOpportunity hold those expressions unchanged and return null when nothing matches, which is what every caller already tests for.

I considered making FindProduct smarter, since it loads the product list and filters it in memory. The code here only shows GetProducts being used for that purpose, and I would have to check the framework for a direct lookup by id. That is a separate question with its own risks. Once the lookup sits in one method, such a change would be easy to make later, so I keep the present semantics.

Delete also carries a branch that cannot run. It returns false when domainProduct is null, then tests that domainProduct is not null, and has an else that returns false again. For an unknown id the first return always wins; for a known id the second condition is always true. After the rewrite an unknown id still gives false, and a known id still passes a one-element array to DeleteProducts and gives true.

In the list overload I turn the condition around so the missing opportunity is handled first. That branch must keep setting pagination.Count to 0 and returning an empty queryable, because a caller that reads the count would otherwise see whatever was there before. It dereferences pagination without a check today, and I leave that alone, since the service should not start accepting or rejecting different input as part of this work.

The mapping loop becomes a Cast, a Select and a ToList. The ToList matters for two reasons. SetPagination is called on a List today, so I keep the receiver the same type. Mapping also runs to completion before pagination and ApplyTo, so a mapping failure surfaces at the same point instead of when the result is enumerated later. Order is preserved, because Select yields items in the sequence that GetProducts returns with the sort criteria applied.

The try block around ApplyTo catches everything only to rethrow it with a bare throw. It adds no context and converts nothing, so the same exception reaches the caller without it. I drop it while reshaping the method, and the return expression inside it keeps its meaning: the plain queryable when options is null, otherwise ApplyTo with fresh ODataQuerySettings.

The single overload has three ways to answer null, and all of them must survive: the opportunity does not exist, no opportunity product has the given id, or the item exists but is not among the opportunity's own products. The last one is the easiest to lose in a rewrite, because the item is fetched through framework.Products and not through the opportunity. I keep the membership check on ID and the order of the checks, so an item that belongs to a different opportunity still yields null and never a record stamped with the wrong OpportunityID.

For the types, the domain OpportunityProduct shares its short name with the API model, which already has an alias at the top. That is why the full namespace appears again and again in these two methods. A second alias, DomainOpportunityProduct, makes the direction of the mapping readable. I don't fold this mapping into the product one: the product mapping wraps its input in a FrameworkEntity, while the opportunity product goes through a FrameworkMutableEntity, and a shared generic helper would have to hide that difference for little gain.

The public signatures stay as they are. The service is registered in the container as the transient implementation of IProductsService, so the new helpers are private and static, hold no state, and require nothing from the interface or the registration. The one thing a caller can notice is ProductID now being set explicitly on a single opportunity product; a client that somehow relied on it being unset would see a change, but that is the inconsistency being removed.

The central test fetches an opportunity's products as a list and then each item singly, and asserts that OpportunityID and ProductID match, with ProductID equal to the domain item's own value and distinct from the item's ID. Around it I would pin the three null answers of the single fetch, with an item from another opportunity as its own case, and the empty list with a count of 0 for an unknown opportunity. For catalogue products, an unknown id should give false from Delete and null from Get and Update, which confirms that the shared lookup behaves the same for all three.

@@ -3,6 +3,7 @@
 using Act.SDK.Mapping;
 using Act.Shared.Collections;
 using Microsoft.AspNet.OData.Query;
+using DomainOpportunityProduct = Act.Framework.Opportunities.OpportunityProduct;
 using OpportunityProduct = act.web.api.models.Opportunities.OpportunityProduct;
 using Product = act.web.api.models.Products.Product;
 using act.web.api.models.Utilities;
@@ -44,20 +45,13 @@
         /// <param name="framework">an instance of the act framework</param>
         public bool Delete(Guid id, ActFramework framework)
         {
-            var domainProduct = framework.Products.GetProducts().Cast<Act.Framework.Opportunities.Product>().FirstOrDefault(p => p.ID.Equals(id));
+            var domainProduct = FindProduct(id, framework);
             if (domainProduct == null)
             {
                 return false;
             }
-            if (domainProduct != null)
-            {
-                framework.Products.DeleteProducts(new Act.Framework.Opportunities.Product[] { domainProduct });
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            framework.Products.DeleteProducts(new Act.Framework.Opportunities.Product[] { domainProduct });
+            return true;
         }
 
         /// <summary>
@@ -90,7 +84,7 @@
         /// <returns>The product</returns>
         public Product Get(Guid id, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            var domainProduct = framework.Products.GetProducts().Cast<Act.Framework.Opportunities.Product>().FirstOrDefault(p => p.ID.Equals(id));
+            var domainProduct = FindProduct(id, framework);
             if (domainProduct == null)
             {
                 return null;
@@ -113,40 +107,19 @@
                                            Pagination pagination)
         {
             var sortCriteria = ODataBinder.BindOrderBy<OpportunityProduct>(options?.OrderBy, mappers, framework);
-            var opportunity = framework.Opportunities.GetOpportunities(new Guid[] { id })
-                                             .Cast<Act.Framework.Opportunities.Opportunity>()
-                                             .FirstOrDefault();
-            if (opportunity != null)
-            {
-                var apiOpportunities = new List<OpportunityProduct>();
-                var opportunityProducts = opportunity.GetProducts(sortCriteria);
-                foreach (Act.Framework.Opportunities.OpportunityProduct oProduct in opportunityProducts)
-                {
-                    var oProductmappers = mappers[typeof(act.web.api.models.Opportunities.OpportunityProduct)];
-                    var opportunityProduct = oProductmappers.MapFromEntity<act.web.api.models.Opportunities.OpportunityProduct,
-                    BaseFrameworkMutableEntity<Act.Framework.Opportunities.OpportunityProduct>,
-                    Act.Framework.Opportunities.OpportunityProduct
-                    >(new FrameworkMutableEntity<Act.Framework.Opportunities.OpportunityProduct>(oProduct));
-                    opportunityProduct.OpportunityID = id;
-                    opportunityProduct.ProductID = oProduct.ProductID;
-                    apiOpportunities.Add(opportunityProduct);
-                }
-                apiOpportunities.SetPagination(options, pagination);
-                var apiOpportunitiesAsQueryable = apiOpportunities.AsQueryable();
-                try
-                {
-                    return options == null ? apiOpportunitiesAsQueryable : options.ApplyTo(apiOpportunitiesAsQueryable, new ODataQuerySettings());
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-            else
+            var opportunity = FindOpportunity(id, framework);
+            if (opportunity == null)
             {
                 pagination.Count = 0;
                 return (new List<OpportunityProduct>()).AsQueryable();
             }
+            var apiOpportunityProducts = opportunity.GetProducts(sortCriteria)
+                                                    .Cast<DomainOpportunityProduct>()
+                                                    .Select(p => MapOpportunityProduct(p, id, mappers))
+                                                    .ToList();
+            apiOpportunityProducts.SetPagination(options, pagination);
+            var queryableProducts = apiOpportunityProducts.AsQueryable();
+            return options == null ? queryableProducts : options.ApplyTo(queryableProducts, new ODataQuerySettings());
         }
 
         /// <summary>
@@ -159,33 +132,22 @@
         /// <returns>The product</returns>
         public OpportunityProduct GetByOpportunity(Guid id, Guid productId, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            var opportunity = framework.Opportunities.GetOpportunities(new Guid[] { id })
-                                            .Cast<Act.Framework.Opportunities.Opportunity>()
-                                            .FirstOrDefault();
-            if (opportunity != null)
-            {
-                var domainOpportunityProduct = framework.Products.GetOpportunityProduct(productId).FirstOrDefault<Act.Framework.Opportunities.OpportunityProduct>();
-                if (domainOpportunityProduct == null)
-                {
-                    return null;
-                }
-                var memberProducts = opportunity.GetProducts(null);
-                if (!memberProducts.Cast<Act.Framework.Opportunities.OpportunityProduct>().Any(p => p.ID.Equals(domainOpportunityProduct.ID)))
-                {
-                    return null;
-                }
-                var oProductmappers = mappers[typeof(act.web.api.models.Opportunities.OpportunityProduct)];
-                var apiOpportunityProduct = oProductmappers.MapFromEntity<act.web.api.models.Opportunities.OpportunityProduct,
-                BaseFrameworkMutableEntity<Act.Framework.Opportunities.OpportunityProduct>,
-                Act.Framework.Opportunities.OpportunityProduct
-                >(new FrameworkMutableEntity<Act.Framework.Opportunities.OpportunityProduct>(domainOpportunityProduct));
-                apiOpportunityProduct.OpportunityID = id;
-                return apiOpportunityProduct;
-            }
-            else
-            {
-                return null;
-            }
+            var opportunity = FindOpportunity(id, framework);
+            if (opportunity == null)
+            {
+                return null;
+            }
+            var domainOpportunityProduct = framework.Products.GetOpportunityProduct(productId).FirstOrDefault<DomainOpportunityProduct>();
+            if (domainOpportunityProduct == null)
+            {
+                return null;
+            }
+            var memberProducts = opportunity.GetProducts(null);
+            if (!memberProducts.Cast<DomainOpportunityProduct>().Any(p => p.ID.Equals(domainOpportunityProduct.ID)))
+            {
+                return null;
+            }
+            return MapOpportunityProduct(domainOpportunityProduct, id, mappers);
            
         }
 
@@ -203,6 +165,41 @@
         }
 
         /// <summary>
+        /// Maps an opportunity product of the data framework to the api model, including the ids of its opportunity and product
+        /// </summary>
+        private static OpportunityProduct MapOpportunityProduct(DomainOpportunityProduct domainOpportunityProduct, Guid opportunityId, IDictionary<Type, Mapper> mappers)
+        {
+            var mapper = mappers[typeof(OpportunityProduct)];
+            var apiOpportunityProduct = mapper.MapFromEntity<OpportunityProduct,
+                                                             BaseFrameworkMutableEntity<DomainOpportunityProduct>,
+                                                             DomainOpportunityProduct>(
+                                      new FrameworkMutableEntity<DomainOpportunityProduct>(domainOpportunityProduct));
+            apiOpportunityProduct.OpportunityID = opportunityId;
+            apiOpportunityProduct.ProductID = domainOpportunityProduct.ProductID;
+            return apiOpportunityProduct;
+        }
+
+        /// <summary>
+        /// Finds a data framework product by id, or null if there is none
+        /// </summary>
+        private static Act.Framework.Opportunities.Product FindProduct(Guid id, ActFramework framework)
+        {
+            return framework.Products.GetProducts()
+                                     .Cast<Act.Framework.Opportunities.Product>()
+                                     .FirstOrDefault(p => p.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// Finds a data framework opportunity by id, or null if there is none
+        /// </summary>
+        private static Act.Framework.Opportunities.Opportunity FindOpportunity(Guid id, ActFramework framework)
+        {
+            return framework.Opportunities.GetOpportunities(new Guid[] { id })
+                                          .Cast<Act.Framework.Opportunities.Opportunity>()
+                                          .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Updates a products properties with the specified delta changes
         /// </summary>
         /// <param name="id">Id of the product to update</param>
@@ -212,7 +209,7 @@
         /// <param name="mappers">a mapper instance</param>
         public Product Update(Guid id, Product product, bool partial, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            var domainProduct = framework.Products.GetProducts().Cast<Act.Framework.Opportunities.Product>().FirstOrDefault(p => p.ID.Equals(id));
+            var domainProduct = FindProduct(id, framework);
             if (domainProduct == null)
             {
                 return null;
